When a user deletes a price from the price list, the confirmation names only the symbol. One symbol can have several prices with different years and start dates, so the user cannot tell which one is about to go. The question is also asked before anyone checks that the price still exists.

The question should identify the exact price, including its current amount, and a yes should count only for what was shown. Answering no must leave the price untouched. If the price is already gone, skip the question and just reset and refresh the list.

The delete task Usun starts by asking and only afterwards looks at the table. TaskInitialize opens the prompt with the trimmed symbol of the parent's current row, stores the answer in v_Kasowac_, and only then does InitDatabase build the query. The question therefore rests on whatever the browse last loaded, and the row itself plays no part in it.

The wording is the more visible fault. A price row is selected by Rok, Symat and DataObowiazujeOD_DataCeny, which are the three columns this task loads, yet the prompt mentions just one of them. Take symbol AB-100 in year 2015 with one price of 12.50 from 2015-01-01 and another of 13.10 from 2015-07-01. Today both rows give exactly the same text, Czy mam usunąć "AB-100" ?, and a user standing on the wrong line has no chance to notice.

With the new text the second row reads Czy mam usunąć "AB-100", rok 2015, od 2015-07-01, cena 13.10 ?, and the first one ends in od 2015-01-01, cena 12.50 ?. The decimal separator follows the current culture, so a Polish workstation shows 13,10. I format the price with two to four decimals, because a unit price such as 0.1255 should not be rounded to 0.13 in a question whose whole point is to be exact.

I could simply have appended more fields from parent.tableCenyDoPlanu to the existing string. That would be a much smaller change, but it would describe what the browse remembers, which may be out of date. The row that Delete removes is the one held in this task's own buffer, so the question should be built from that buffer. This means loading first and asking second, and it means Cena has to join the loaded columns, the registered fields and the reads.

Turning the order around opens a gap of its own. Once the row is loaded, the prompt can stay open for minutes, and someone else may change the price or delete the row meanwhile. In the present order the load comes after the answer, so a vanished row is simply not found. I do not want to lose that, so after a yes the row is loaded again before anything is deleted.

The second load gives three outcomes. If the row is missing, nothing is deleted and the task treats it as gone. If it is there and produces the same question text, the yes stands and the delete goes ahead. If the text differs, the yes was given for other values, so the user is asked again with the fresh ones. Comparing the text rather than separate columns keeps the rule simple: the consent covers what was on the screen.

Here is that last case with values. The prompt shows cena 13.10, a colleague saves 13.50, and the user answers yes. The reload now yields a question ending in cena 13.50 ?, which does not equal the one that was answered, so it is shown in turn. Before that I set v_Kasowac_ back to false, because its value is handed to the prompt as the initial answer and a changed price should not arrive with yes already chosen. A no ends the loop with the row still in place.

For the reload I call InitDatabase again instead of only rerunning the existing query. It builds a fresh source and binds the keys just as the start of the run does, so there is a single way of reaching the row. It does call CreateTable and RestoreCurrentMode a second time within one run. That is probably harmless, since running the same instance twice would do the same, but it still has to be checked against the runtime.

Update mode needs attention as well. At present it calls Update before it looks at v_Kasowac_, so even a no writes the buffer back. While the load followed the answer, that was mostly a pointless write. With the question sitting between load and write, and Cena now in the buffer, it could put an old price over a newer one. So update and delete mode now share one branch that asks and then either deletes or does nothing. Deleting without a preceding Update is already what the delete branch does.

Create mode keeps its Insert, and since Cena is now among the fields, the blank row gets an explicit zero for it. Neither that mode nor select mode can lead to a deletion, so neither asks any more. The control is built with 'M', so these modes are probably not reached in practice, but asking whether to delete and then not deleting would be misleading if they were.

TaskFinalize currently acts on the answer alone: any yes clears v_POCZ_Symat and v_POCZ_Data and queues EventViewRefresh, whether or not a row was found. What it really needs to know is whether the row has left the table. I keep that in rowGone, which starts as true, becomes false when a row is loaded, and becomes true again after Delete or when the reload finds nothing. A row that was already missing thus leads to the same reset and refresh without a question, which is the useful response to a stale line in the browse.

There are a few smaller consequences. Since a run may now ask more than once, the previous ProgiTN_decyzja is terminated before its replacement is created; otherwise only the last one would be closed at the end. A run may also ask nothing at all, which the null checks in Terminate already allow for. The answer used to be given before the row load, which cleared its dirty mark, so I clear isDirty_v_Kasowac_ right after the answer to keep the flag from looking like a pending change.

A start date that is not later than Dates.InitialDate is left out of the text, because printing a placeholder date would confuse more than it helps. The longer wording also has to fit the prompt window. I keep it to one short sentence, but the width of that window should be checked with a long symbol before release.

A test should replace the prompt with a scripted one and pin down these cases: two rows of one symbol give two different questions; a no issues neither Update nor Delete and leaves the start position alone; a yes on an unchanged row deletes it once and refreshes; a row missing from the start gives no question but still refreshes. Two more belong to the open prompt: a row removed meanwhile is not deleted again, and a price changed meanwhile brings a second question whose initial answer is no.

@@ -3,9 +3,10 @@
  * source. Zapis is started from DopiszModyfik. It finds the row whose Rok, Symat and
  * DataObowiazujeOD_DataCeny match the parent's v_Rok, v_Symat and v_Data_Ceny, or fills defaults
  * when there is none. It then overwrites Cena and N1 from the parent and writes the row. Usun is
- * started from Brows: it first asks a yes/no question through a bradeRio_decyzja subtask, then
- * loads the matching rows and deletes them only on a yes. Both push an ExecutionControl on
- * FormStack, build the source, loop over RowLoadData, call Terminate and then pop the control.
+ * started from Brows: it loads the matching row, asks a yes/no question about it through a
+ * bradeRio_decyzja subtask, and deletes it only on a yes given for the values still stored. Both
+ * push an ExecutionControl on FormStack, build the source, loop over RowLoadData, call Terminate
+ * and then pop the control.
  */
 using System;
 
@@ -376,9 +377,10 @@
 
 
   /// <summary>
-  /// Asks whether to delete the price row currently loaded in Brows. On a yes it removes the rows
-  /// with that row's Rok, Symat and start date, clears the grandparent's start symbol and date, and
-  /// queues a view refresh.
+  /// Loads the price row with the Rok, Symat and start date of the row current in Brows, asks
+  /// whether to delete exactly that price, and deletes it on a yes. A no leaves the row untouched.
+  /// Once the row is gone, whether deleted here or already missing, the grandparent's start symbol
+  /// and date are cleared and a view refresh is queued.
   /// </summary>
   public class Usun
   {
@@ -447,10 +449,15 @@
     public DataEngine DataSourcetableCenyDoPlanu;
     public TableCenyDoPlanu tableCenyDoPlanu = new TableCenyDoPlanu();
     /// <summary>
-    /// Yes/no prompt subtask created in TaskInitialize; its answer becomes v_Kasowac_. Terminate,
+    /// Yes/no prompt subtask created in AskQuestion; its answer becomes v_Kasowac_. Terminate,
     /// CloseForm and ProcessKeys forward to it when it is set.
     /// </summary>
     public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
+    /// <summary>
+    /// True when the row is no longer in the table: it was not found, it disappeared while the
+    /// question was open, or this task deleted it. TaskFinalize acts on it.
+    /// </summary>
+    private bool rowGone;
 
 
     public Usun()
@@ -476,7 +483,7 @@
 
 
     /// <summary>
-    /// Registers only the three key columns plus the flag. Of the flag's two setters, the first
+    /// Registers the three key columns, Cena and the flag. Of the flag's two setters, the first
     /// goes through the property (dirty mark and event) and the second writes the field directly.
     /// </summary>
     private void RegisterFields()
@@ -485,6 +492,7 @@
       tableCenyDoPlanu.RegisterRok(reflect);
       tableCenyDoPlanu.RegisterSymat(reflect);
       tableCenyDoPlanu.RegisterDataObowiazujeOD_DataCeny(reflect);
+      tableCenyDoPlanu.RegisterCena(reflect);
       reflect.Register("v-Kasowac ?", (string)null, typeof(Boolean),
         new FieldStack.GetValue(() => { return this.v_Kasowac_; }),
         new FieldStack.SetValue(val => { this.v_Kasowac_ = (Boolean)val; }),
@@ -509,25 +517,88 @@
 
     }
     /// <summary>
-    /// Runs before InitDatabase, so the user answers before any row is read. The prompt shows the
-    /// trimmed Symat of the parent's current row, with v_Kasowac_ as the initial answer.
-    /// </summary>
-    private void TaskInitialize()
-    {
+    /// Builds the question from the row in this task's own buffer, so it names the row that Delete
+    /// would remove: trimmed Symat, Rok, start date and Cena. Without a real start date that part
+    /// is left out.
+    /// </summary>
+    private string DeleteQuestion()
+    {
+      string question = "Czy mam usunąć \"" + Strings.STrim(tableCenyDoPlanu.Symat.SY_asortymentu_Z) + "\"";
+      question += ", rok " + tableCenyDoPlanu.Rok.Rok;
+      if (tableCenyDoPlanu.DataObowiazujeOD_DataCeny > Dates.InitialDate)
+      {
+        question += string.Format(", od {0:yyyy-MM-dd}", tableCenyDoPlanu.DataObowiazujeOD_DataCeny);
+      }
+      question += string.Format(", cena {0:0.00##}", tableCenyDoPlanu.Cena.Cena);
+      return question + " ?";
+    }
+
+    /// <summary>
+    /// Shows one question, with v_Kasowac_ as the initial answer, and stores the reply in
+    /// v_Kasowac_.
+    /// </summary>
+    private bool AskQuestion(string question)
+    {
+      // A run may ask more than once, so the previous prompt is closed before a new one is made.
+      if (ProgiTN_decyzja != null)
+      {
+        ProgiTN_decyzja.Terminate();
+      }
       ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-      ProgiTN_decyzja.Run("Czy mam usunąć \"" + Strings.STrim(parent.tableCenyDoPlanu.Symat.SY_asortymentu_Z) + "\" ?", v_Kasowac_, false, true);
-      // Assigning through the property marks the flag dirty and raises the event only if the
-      // answer changes it.
+      ProgiTN_decyzja.Run(question, v_Kasowac_, false, true);
+      // Assigning through the property raises the event only if the answer changes the flag.
       v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
-    }
-
-    /// <summary>
-    /// Runs after the row loop. On a yes it resets the grandparent's starting symbol to empty and
-    /// its date to new DateTime(0), then queues EventViewRefresh through Keyboard.KeyPut.
+      // The answer is not a pending change of the loaded row.
+      isDirty_v_Kasowac_ = false;
+      return v_Kasowac_;
+    }
+
+    /// <summary>
+    /// Builds the source again and reads the row afresh. Returns false when it is no longer there.
+    /// </summary>
+    private bool ReloadRow()
+    {
+      executionControl.DisableKeys = true;
+      InitDatabase();
+      bool Result = DataInitialize(0);
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns true only when the user said yes and the row still holds the values shown in the
+    /// question. If they changed while the question was open, it is asked again with the new ones.
+    /// </summary>
+    private bool ConfirmDelete()
+    {
+      string question = DeleteQuestion();
+      while (AskQuestion(question))
+      {
+        if (!ReloadRow())
+        {
+          rowGone = true;
+          return false;
+        }
+        string currentQuestion = DeleteQuestion();
+        if (currentQuestion == question)
+        {
+          return true;
+        }
+        // The yes was given for other values, so it must not be the initial answer this time.
+        question = currentQuestion;
+        v_Kasowac_ = false;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Runs after the row loop. When the row is gone it resets the grandparent's starting symbol to
+    /// empty and its date to new DateTime(0), then queues EventViewRefresh through Keyboard.KeyPut.
     /// </summary>
     private void TaskFinalize()
     {
-      if (v_Kasowac_)
+      if (rowGone)
       {
         parent.parent.v_POCZ_Symat.SY_asortymentu_Z = "";
         parent.parent.v_POCZ_Data.Data = new System.DateTime(0);
@@ -538,7 +609,8 @@
     private void InitDatabase()
     {
       executionControl.RestoreCurrentMode();
-      tableCenyDoPlanu.SetFields("Rok,Symat,DataObowiazujeOD_DataCeny");
+      // Cena is loaded because the question shows it.
+      tableCenyDoPlanu.SetFields("Rok,Symat,DataObowiazujeOD_DataCeny,Cena");
 
       tableCenyDoPlanu.CreateTable();
       // Rok and the start date must match exactly. When @SymatMinOption is 1 the Symat test is
@@ -564,43 +636,40 @@
     }
 
     /// <summary>
-    /// Create mode inserts the blank row from DataInitialize. Update mode writes the buffer back
-    /// and deletes it on a yes, so with v_Kasowac_ false it only updates the unchanged row.
+    /// Create mode inserts the blank row from DataInitialize. Update and delete mode ask about the
+    /// loaded row and delete it on a yes; on a no nothing is written. Without a row there is no
+    /// question.
     /// </summary>
     public virtual void Run()
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      TaskInitialize();
+      // Holds until a row is loaded.
+      rowGone = true;
       InitDatabase();
       int RowNumber = 0;
       // Same single pass as in Zapis: at most row 0 is processed when CurrentDataRow starts at -1.
       while (RowLoadData(RowNumber))
       {
+        rowGone = false;
         if (executionControl.IsCreateMode)
         {
           tableCenyDoPlanu.Insert();
         }
-        if (executionControl.IsUpdateMode)
-        {
-          tableCenyDoPlanu.Update();
-          if (v_Kasowac_)
+        // The buffer is never written back here: the question may stay open for long, and an
+        // update after it could overwrite a newer price.
+        if (executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+        {
+          if (ConfirmDelete())
           {
             tableCenyDoPlanu.Delete();
-          }
-        }
-        // Delete mode removes rows only if the user confirmed.
-        if (executionControl.IsDeleteMode)
-        {
-          if (v_Kasowac_)
-          {
-            tableCenyDoPlanu.Delete();
+            rowGone = true;
           }
         }
         executionControl.ApplicationEvents();
         RowNumber++;
       }
-      // TaskFinalize reacts to the answer whether or not any row was found or deleted.
+      // TaskFinalize acts only when the row is gone: deleted above or missing from the table.
       TaskFinalize();
       Terminate();
 
@@ -609,7 +678,7 @@
 
     /// <summary>
     /// Terminates the prompt subtask, then calls CloseForm, which also calls the subtask's
-    /// CloseForm. The null checks cover a run that never reached TaskInitialize.
+    /// CloseForm. The null checks cover a run that asked no question.
     /// </summary>
     public virtual void Terminate()
     {
@@ -670,8 +739,8 @@
 
     /// <summary>
     /// Outside create mode it returns false when the source is missing or has no row at RowNumber,
-    /// which ends the Run loop with no write. Otherwise the three key columns are read into the
-    /// buffer.
+    /// which ends the Run loop with no write. Otherwise the three key columns and Cena are read
+    /// into the buffer.
     /// </summary>
     private bool DataInitialize(Int32 RowNumber)
     {
@@ -696,6 +765,7 @@
         tableCenyDoPlanu.ReadRok(dbRow);
         tableCenyDoPlanu.ReadSymat(dbRow);
         tableCenyDoPlanu.ReadDataObowiazujeOD_DataCeny(dbRow);
+        tableCenyDoPlanu.ReadCena(dbRow);
 
       }
       else
@@ -706,6 +776,7 @@
         tableCenyDoPlanu.Rok.Rok = 0;
         tableCenyDoPlanu.Symat.SY_asortymentu_Z = "";
         tableCenyDoPlanu.DataObowiazujeOD_DataCeny = Dates.InitialDate;
+        tableCenyDoPlanu.Cena.Cena = (Decimal)0;
       }
       return true;
     }
